A clan profile can contradict itself about its best standing. When a division is filled in but no best division has been recorded, the best division reads 0, so the profile panel shows a dash beside a clan that plainly holds a division. Likewise, the best rank can be worse than the rank the clan holds now in that same division.

The best division and rank should never trail the current standing in these two cases, whether read by code or written as JSON. Where the recorded best names a different division, or the clan has no division, values stay as they are.

The current standing and the best standing are four independent integers here. Division and DivisionRank say where the clan is, TopDivision and TopDivisionRank say the best it has reached, and the comment over them admits that each pair is set separately. All four are plain auto-properties, so nothing relates one pair to the other. A reader gets exactly what was last assigned, or 0 if nothing was.

That independence is the cause of the problem. A clan's best standing cannot be worse than the one it holds at this moment, yet the object happily says so. The header comment explains how easily this arises: these properties have no database ordinal and keep their defaults until code or JSON supplies them. Any path that fills the current pair and not the best pair leaves a profile with a real division and a best division of 0.

It matters because the value is read directly. The clan profile panel prints a division name when TopDivision is above zero and a dash otherwise. Take Division 3, DivisionRank 5, and nothing recorded for the best. Today TopDivision returns 0 and TopDivisionRank returns 0, so the panel says the clan is in division 3 and has no best division. With the getters I have in mind the pair reads 3 and 5, and the panel's existing condition picks the division name without being touched.

The second case is quieter. Suppose the best is recorded as division 3, rank 12, while the clan now stands in division 3 at rank 5. Today TopDivisionRank returns 12, which is worse than the present rank in the very same division. It should return 5. I am taking a smaller rank number as the better one, with first place as 1. That is the ordinary meaning of a rank and probably what the game uses, but it is the one assumption worth confirming with whoever fills these numbers.

I deliberately stop short of comparing two different divisions. Nothing in these properties says whether division 1 is the top or the bottom of the ladder, and a guess would turn correct records into wrong ones for half of the possibilities. If the best is recorded as division 2 and the clan is in division 4, both recorded numbers are returned untouched. The two cases I do handle need no knowledge of that order: either there is no record at all, or the divisions are equal.

The place to settle this is the getter. Doing it in a setter is tempting, for instance raising TopDivision whenever Division is assigned, but then the outcome depends on assignment order. JSON may supply the members in any order, and a later explicit TopDivision of 0 would wipe out what the Division setter had just done. Keeping the assigned values in two private fields and comparing on read gives the same answer whichever member arrives first.

Correcting the panel instead would only repair one screen. Any other reader of the profile would still see the contradiction, and the panel would have to learn a rule that belongs to the data. The property names, types, public setters and JsonAttrib names all stay, so existing assignments and reads compile as before. The helpers are private methods and not public properties, because a public property could well be picked up by the JSON writer and appear as an extra member.

There is one consequence for JSON that I want to be open about. Serialisation presumably goes through the getters, so a profile written out after being filled in carries the completed best standing and not the 0 that was assigned. The member names and number types do not change, and a receiver sees a value that agrees with the rest of the profile. I consider that the right result, but any code that writes a profile back into storage should be checked, since it would then store the derived figure.

The edges need care. When neither pair is filled, Division is 0, so the record is not treated as missing and the getter returns the stored 0; a freshly read profile behaves as it does now and the panel keeps its dash. When the clan has a division but DivisionRank is still 0, a recorded best rank in the same division must survive, because 0 means no rank and not a superb one. Conversely, a recorded rank of 0 in the same division is replaced by any positive current rank.

If a best rank is stored without a best division, say 0 and 7, while the clan is at division 3 and rank 5, both values come from the current standing. Returning division 3 with rank 7 would mix two standings into one that may never have existed. For the same reason the two getters share one check for the missing record, so they cannot disagree on which pair they are reporting. This is also not a history: if the current division changes while nothing is recorded, the best follows it, which is all the object can honestly say.

Several comments would become misleading. The header says everything without an ordinal holds its default until supplied, and the comment at AccrueExp says these properties stay at zero until assigned. Both need the exception that the best standing can follow the current one. The comment on the two pairs should still say that they are assigned separately, and add that reading the best one takes the current one into account.

A test should pin down the values above: 3 and 5 with no record gives 3 and 5; a recorded 3 and 12 against a current 3 and 5 gives 3 and 5; a recorded 3 and 2 against the same current standing keeps 2; a recorded 2 and 9 against a current 4 and 1 stays 2 and 9; and an empty profile gives 0 and 0. The first should be repeated with the best pair explicitly set to 0 after the current pair, to prove that order does not matter. A JSON round trip of that profile is worth adding to confirm the member names.

@@ -3,7 +3,9 @@
  * member identity, name, notice, level, symbol mark, member count and master introduction.
  * Everything from ClanPoint down has no ordinal, so it holds default values (0 or null) until code
  * or JSON supplies it. Read-side code that needs rank, division, war record or share cash must
- * fill those separately.
+ * fill those separately. The best division and its rank are a partial exception: they are assigned
+ * like the rest, but reading them never gives less than the current standing when no best division
+ * is recorded or when the recorded one is the current division.
  */
 using Evdebex.Database;
 using TelteRex.LitJson;
@@ -14,6 +16,13 @@
     [DatabaseResult]
     public class ClanProfileInfo
     {
+        /// <summary>
+        /// Best standing exactly as it was assigned, 0 when nothing was recorded. Read it through
+        /// TopDivision and TopDivisionRank, which compare it with the current standing.
+        /// </summary>
+        private int recordedTopDivision;
+        private int recordedTopDivisionRank;
+
         /// <summary>클랜 IDX</summary>
         [DatabaseColumn(1), JsonAttrib(Name = "ClanIdx")]
         public long ClanIdx { get; set; }
@@ -76,22 +85,56 @@
         public string Introduction { get; set; }
         /// <summary>
         /// AccrueExp and every property after it carry only JSON names. They stay at zero after a
-        /// database read until assigned.
+        /// database read until assigned, except that TopDivision and TopDivisionRank can follow an
+        /// assigned Division and DivisionRank.
         /// </summary>
         [JsonAttrib(Name = "AccrueExp")]
         public int AccrueExp { get; set; }
         /// <summary>
         /// Division and DivisionRank describe the current standing. TopDivision and TopDivisionRank
-        /// hold the best one, and each pair is set separately.
+        /// hold the best one. Each pair is set separately and in any order, but the best one is
+        /// checked against the current one whenever it is read.
         /// </summary>
         [JsonAttrib(Name = "Division")]
         public int Division { get; set; }
         [JsonAttrib(Name = "DivisionRank")]
         public int DivisionRank { get; set; }
+        /// <summary>
+        /// Falls back to the current division when no best one is recorded. A recorded division
+        /// that differs from the current one is returned as it is.
+        /// </summary>
         [JsonAttrib(Name = "TopDivision")]
-        public int TopDivision { get; set; }
+        public int TopDivision
+        {
+            get
+            {
+                return IsTopStandingMissing() ? Division : recordedTopDivision;
+            }
+            set
+            {
+                recordedTopDivision = value;
+            }
+        }
+        /// <summary>
+        /// Rank that belongs to TopDivision. The current rank is used when the best standing is
+        /// missing, or when it is the better rank within the same division.
+        /// </summary>
         [JsonAttrib(Name = "TopDivisionRank")]
-        public int TopDivisionRank { get; set; }
+        public int TopDivisionRank
+        {
+            get
+            {
+                if (IsTopStandingMissing() || IsTopRankOutdated())
+                {
+                    return DivisionRank;
+                }
+                return recordedTopDivisionRank;
+            }
+            set
+            {
+                recordedTopDivisionRank = value;
+            }
+        }
         /// <summary>
         /// Win, lose and draw counts are independent totals. Nothing here keeps them consistent
         /// with the success or clear counts below.
@@ -123,5 +166,24 @@
         /// </summary>
         [JsonAttrib(Name = "MasterMemberAllStatLevel")]
         public int MasterMemberAllStatLevel { get; set; }
+
+        /// <summary>The clan holds a division now, but no best division was recorded.</summary>
+        private bool IsTopStandingMissing()
+        {
+            return recordedTopDivision <= 0 && Division > 0;
+        }
+
+        /// <summary>
+        /// The current rank beats the recorded one in the same division. A smaller rank is better,
+        /// and 0 means no rank. Different divisions are never compared here.
+        /// </summary>
+        private bool IsTopRankOutdated()
+        {
+            if (Division <= 0 || recordedTopDivision != Division || DivisionRank <= 0)
+            {
+                return false;
+            }
+            return recordedTopDivisionRank <= 0 || DivisionRank < recordedTopDivisionRank;
+        }
     }
 }
